Make PlayerEquipment report and enforce equipment use correctly. Today a refused shot still changes which equipment is treated as in use, so after a rejected tap the component can say everything is free while the flamethrower is still running. The claymore and the flamethrower also ignore each other, and no shot looks at guns outside the selected slot. Wanted: a shot starts only when its own equipment can shoot and everything else the player carries is done, and IsWeaponShootDone and CanOtherEquipment stay false while anything is in use. Otherwise the aiming line promises shots that get refused.

The component keeps one field, m_playerEquipment, and both public queries lean on it. CanOtherEquipment forwards straight to it, and IsWeaponShootDone combines it with CanShooting on the selected gun. So the answers are only as good as the moment at which that field is written.

That moment is wrong. ShootPlayerGun, ShootPlayerClaymore and ShootPlayerFlame all assign the field before any readiness check, and the claymore and flame methods assign it a second time before asking CanShooting. When a check then fails the method returns false, but the field already points at something that did not fire. A rejected request therefore rewrites the record of what is in use.

Take the rifle slot selected, with the rifle returning true from both CanShooting and CanOtherEquipment, the claymore returning true from CanOtherEquipment, and the flamethrower returning false because it is still in use. A call to ShootPlayerGun sets the field to the rifle, passes the CanShooting check, and returns false at the flamethrower check. After that, IsWeaponShootDone evaluates true and true, and CanOtherEquipment returns true. Both say the way is clear, while the same gun shot would be refused again.

This is visible to the player, because the file's header says the line is coloured green from this readiness together with the player having moved. PlayerController also tests CanOtherEquipment and calls the weapon change methods, so a false "free" probably lets a weapon change through at a moment when it is meant to wait. I would still want to check exactly which branch that test guards.

The second weakness is that the three shoot methods do not apply the same rule. The gun method asks the claymore and the flamethrower. The claymore method asks only the selected gun and then itself, and the flame method does likewise. With the flamethrower in use, the rifle's CanOtherEquipment true and the claymore's CanShooting true, ShootPlayerClaymore goes on to call Shoot(Vector2.up) today. Nothing in it consults the flamethrower, although the header says each shoot method checks that the others allow use.

The smallest repair would be to assign the field only after Shoot returns true. I considered that, and it fixes the first example. It still leaves a copy of state that the equipment already knows: InternalInitialize points it at the rifle on initialization and on recycling, whatever else is running at the time. It would also do nothing about the claymore and the flamethrower overlapping. A remembered pointer is only safe if every path that starts or resets something keeps it right.

I prefer to drop the record and ask the equipment directly. CanStartShooting takes the requested equipment, requires its CanShooting, and requires everything else to be done. IsAllEquipmentDone asks all five pieces and serves both public queries. A refused shot then has nothing to corrupt, because no method writes anything about use.

The requested equipment has to be left out of the "everything else" part. ShootPlayerGun currently never asks the gun its own CanOtherEquipment before firing, and the claymore and flame methods ask their own equipment only CanShooting. I keep that by comparing references in IsDoneOrRequested, so a piece of equipment is never blocked by its own answer. The comparison goes through IPlayerEquipment, the type the old field already had, which also means CanShooting and Shoot on the claymore and flamethrower are reached the way they are now.

Including all three guns is a deliberate tightening. Today a shot looks only at the selected gun, so a gun in another slot that is still mid-burst goes unnoticed once the slot has changed. InternalCanRotationAvatar already asks all three guns before turning the avatar, so the same question is established as meaningful for unselected slots. I share that part through IsAllGunDone. The rotation check itself keeps its present scope: the guns and the flamethrower, not the claymore.

IsWeaponShootDone needs more care before initialization. At present the null field makes it return false, so the line stays red. With the field gone I need another way to know that, and m_isInitialized, set in InternalInitialize, carries it. The flag has to be tested before any gun is touched, since the scene setup assigns the equipment fields from outside and they may not be filled in yet. Recycling sets the flag again, which is harmless.

After initialization IsWeaponShootDone becomes CanShooting on the selected gun plus IsAllEquipmentDone. That includes the selected gun's own CanOtherEquipment, as it does today once the gun is the recorded equipment. The query can therefore be slightly stricter than the shot itself if a gun ever reports that it can shoot while still blocking others. I accept that, since it keeps the line cautious, and the opposite error is the one being fixed.

In the first example the new lines give ShootPlayerGun false, as before, but IsWeaponShootDone and CanOtherEquipment now both return false until the flamethrower reports done. In the second, ShootPlayerClaymore returns false without calling Shoot, and it works again once the flamethrower's CanOtherEquipment is true. If nothing is in use and the selected gun can shoot, the gun shot still goes through with the direction from GetShootDirection.

Some order is worth preserving. ShootPlayerGun still clears the line first, even when the shot is refused, and computes the direction only after the checks pass. ShootPlayerFlame still turns the avatar up just before the flame starts and not on a refusal. Signatures and bool results stay, so PlayerController's calls compile unchanged; what it will notice is a false in the overlapping cases, and CanOtherEquipment staying false for as long as anything runs.

A test should use controllable equipment and pin down a refused gun shot during flame use, checking both queries afterwards, then the claymore during flame use and the flame during claymore use. It should also cover an unselected gun mid-burst blocking each kind of shot, a requested gun whose own CanOtherEquipment is false still being allowed to fire, and IsWeaponShootDone returning false before initialization. The header and the field comments describe the stored equipment, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Routes player input to the selected gun, the claymore and the flamethrower, and keeps the aiming
  * line and avatar direction in step with it. Pointer down configures the direction calculator and
- * prediction line from the selected gun, then draws the line; dragging redraws it. Each shoot
- * method checks that its equipment is not reloading and that the others allow use, then stores it
- * in m_playerEquipment, which IsWeaponShootDone and CanOtherEquipment later query. Update colours
- * the line green only when that equipment and the selected gun are ready and the player has moved.
+ * prediction line from the selected gun, then draws the line; dragging redraws it. Only one piece
+ * of equipment is in use at a time: every shoot method goes through CanStartShooting, which needs
+ * the requested equipment to be able to shoot and all the others to be done. What is in use is
+ * never stored here. IsWeaponShootDone and CanOtherEquipment ask the equipment each time, so a
+ * refused shot cannot change their answer. Update colours the line green only when the selected
+ * gun can shoot, all equipment is done and the player has moved.
  */
 using UnityEngine;
 
@@ -29,9 +31,10 @@
     public int selectWeaponSlotType { get; private set; }
     private Transform m_transform;
     /// <summary>
-    /// The equipment last chosen by a shoot method, or the selected gun after initialization.
-    /// </summary>
-    private IPlayerEquipment m_playerEquipment;
+    /// Set by the first initialization. Until then the equipment fields may still be unassigned,
+    /// so IsWeaponShootDone must not touch them.
+    /// </summary>
+    private bool m_isInitialized;
 
     private void Awake()
     {
@@ -73,21 +76,22 @@
         selectWeaponSlotType = Constants.WEAPON_TYPE_MACHINE;
     }
 
+    /// <summary>
+    /// Fires the selected gun towards the given point. Returns false when the gun cannot shoot or
+    /// when any other equipment, including a gun in another slot, is still in use.
+    /// </summary>
     public bool ShootPlayerGun(Vector2 to)
     {
         // This is the same zero-vector call HideDrawPredictionLine makes to clear the line before
-        // the shot.
+        // the shot. It happens even when the shot is refused.
         DrawPredictionLine(Vector2.zero);
-        m_playerEquipment = GetPlayerGun(selectWeaponSlotType);
-        if (m_playerEquipment.CanShooting() == false)
-            return false;
-
-        // A gun cannot fire while the claymore or the flamethrower is still in use.
-        if (m_playerRadialClayMore.CanOtherEquipment() == false || m_playerFlameThrower.CanOtherEquipment() == false)
+
+        IPlayerEquipment playerGun = GetPlayerGun(selectWeaponSlotType);
+        if (CanStartShooting(playerGun) == false)
             return false;
 
         // Returns the gun's own result, which is false for a zero direction.
-        return m_playerEquipment.Shoot(m_directionCalculator.GetShootDirection(to, m_transform.position));
+        return playerGun.Shoot(m_directionCalculator.GetShootDirection(to, m_transform.position));
     }
 
     public bool HideDrawPredictionLine()
@@ -131,34 +135,34 @@
         m_playerDirectionChanged?.Invoke(v);
     }
 
+    /// <summary>
+    /// Fires the claymore. Returns false when it is reloading, when a gun is in the middle of a
+    /// burst or when the flamethrower is still in use.
+    /// </summary>
     public bool ShootPlayerClaymore()
     {
-        // The claymore needs the selected gun to be between bursts and must not be reloading
-        // itself. It is always fired straight up.
-        m_playerEquipment = GetPlayerGun(selectWeaponSlotType);
-        if (m_playerEquipment.CanOtherEquipment() == false)
-            return false;
-
-        m_playerEquipment = m_playerRadialClayMore;
-        if (m_playerEquipment.CanShooting() == false)
-            return false;
-
-        return m_playerEquipment.Shoot(Vector2.up);
-    }
-
+        IPlayerEquipment claymore = m_playerRadialClayMore;
+        if (CanStartShooting(claymore) == false)
+            return false;
+
+        // The claymore is always fired straight up.
+        return claymore.Shoot(Vector2.up);
+    }
+
+    /// <summary>
+    /// Starts the flamethrower. Returns false when it is reloading, when a gun is in the middle of
+    /// a burst or when the claymore is still in use.
+    /// </summary>
     public bool ShootPlayerFlame()
     {
-        m_playerEquipment = GetPlayerGun(selectWeaponSlotType);
-        if (m_playerEquipment.CanOtherEquipment() == false)
-            return false;
-
-        m_playerEquipment = m_playerFlameThrower;
-        if (m_playerEquipment.CanShooting() == false)
-            return false;
-
-        // The avatar is turned to face up before the flame starts.
+        IPlayerEquipment flameThrower = m_playerFlameThrower;
+        if (CanStartShooting(flameThrower) == false)
+            return false;
+
+        // The avatar is turned to face up before the flame starts. A refused flame leaves the
+        // avatar as it is.
         ChangeLookPlayerAvatar(Vector2.up);
-        return m_playerEquipment.Shoot(Vector2.up);
+        return flameThrower.Shoot(Vector2.up);
     }
 
 
@@ -177,42 +181,82 @@
         InternalDisable();
     }
 
+    /// <summary>
+    /// The one rule for starting a shot, shared by the guns, the claymore and the flamethrower.
+    /// </summary>
+    private bool CanStartShooting(IPlayerEquipment requested)
+    {
+        return requested.CanShooting() && IsOtherEquipmentDone(requested);
+    }
+
+    /// <summary>
+    /// True when everything the player carries, apart from the requested equipment, is done.
+    /// </summary>
+    private bool IsOtherEquipmentDone(IPlayerEquipment requested)
+    {
+        return IsDoneOrRequested(m_playerRifleGun, requested)
+            && IsDoneOrRequested(m_playerHeavyGun, requested)
+            && IsDoneOrRequested(m_playerMachineGun, requested)
+            && IsDoneOrRequested(m_playerRadialClayMore, requested)
+            && IsDoneOrRequested(m_playerFlameThrower, requested);
+    }
+
+    private static bool IsDoneOrRequested(IPlayerEquipment equipment, IPlayerEquipment requested)
+    {
+        // The requested equipment answers for itself through CanShooting, so its own
+        // CanOtherEquipment must not block it.
+        return equipment == requested || equipment.CanOtherEquipment();
+    }
+
     public int GetWeaponIndex(int weaponType)
     {
         return GetPlayerGun(weaponType).GetWeaponIndex();
     }
 
 
+    /// <summary>
+    /// Asks all three slots, because a gun can still be in a burst after another slot is selected.
+    /// </summary>
+    private bool IsAllGunDone()
+    {
+        return m_playerRifleGun.CanOtherEquipment()
+            && m_playerHeavyGun.CanOtherEquipment()
+            && m_playerMachineGun.CanOtherEquipment();
+    }
+
+    private bool IsAllEquipmentDone()
+    {
+        return IsAllGunDone()
+            && m_playerRadialClayMore.CanOtherEquipment()
+            && m_playerFlameThrower.CanOtherEquipment();
+    }
+
     private bool InternalCanRotationAvatar()
     {
-        bool canRotate = false;
         // Rotation needs all three guns and the flamethrower to allow other equipment; the
         // claymore is not part of this check.
-        if (m_playerRifleGun.CanOtherEquipment() && m_playerHeavyGun.CanOtherEquipment() && m_playerMachineGun.CanOtherEquipment() && m_playerFlameThrower.CanOtherEquipment())
-        {
-            canRotate = true;
-        }
-        return canRotate;
-    }
-
+        return IsAllGunDone() && m_playerFlameThrower.CanOtherEquipment();
+    }
+
+    /// <summary>
+    /// True when the selected gun can shoot and no equipment is in use any more.
+    /// </summary>
     public bool IsWeaponShootDone()
     {
         // Before initialization nothing is selected, so the prediction line stays red.
-        if(m_playerEquipment == null)
-        {
-            return false;
-        }
-        else
-        {
-            // After a claymore or flame shot, this also waits for that equipment, because
-            // m_playerEquipment then points to it rather than the gun.
-            return GetPlayerGun(selectWeaponSlotType).CanShooting() && m_playerEquipment.CanOtherEquipment();
-        }
-    }
-
+        if (m_isInitialized == false)
+            return false;
+
+        return GetPlayerGun(selectWeaponSlotType).CanShooting() && IsAllEquipmentDone();
+    }
+
+    /// <summary>
+    /// False as long as any gun, the claymore or the flamethrower is in use, whichever of them was
+    /// asked to shoot last.
+    /// </summary>
     public bool CanOtherEquipment()
     {
-        return m_playerEquipment.CanOtherEquipment();
+        return IsAllEquipmentDone();
     }
 
     private PlayerGunController GetPlayerGun(int weaponType)
@@ -236,8 +280,9 @@
     private void InternalInitialize()
     {
         // Initialization and recycling both reset the selection to the rifle slot.
+        // Equipment that is still in use keeps reporting that itself.
         selectWeaponSlotType = Constants.WEAPON_TYPE_RIFLE;
-        m_playerEquipment = GetPlayerGun(selectWeaponSlotType);
+        m_isInitialized = true;
     }
 
     private void InternalDisable()
